On the award preview panel, a release changes tab only if the panel was dragged past the full switching distance. A short, quick swipe of 50, say, just snaps back, which feels unresponsive. Let a quick swipe change tab after a shorter movement, with the timing and length adjustable in the inspector and a way to turn it off. Slow drags should behave as they do today.

On release, onPress looks only at how far the panel was dragged. It compares _moveDistance with distance, which defaults to 80, and anything between -80 and 80 goes to moveToBack. How long the gesture took plays no part: the press branch stores only the mouse position and no time. A brisk swipe of 50 is therefore treated like a hesitant drag of 50, although the first is almost certainly meant as a request for the neighbouring tab.

Simply lowering distance would be the cheapest answer, but it would also make slow, exploratory drags switch tabs, and those are the ones that ought to snap back. I prefer to keep distance for slow drags and pick a shorter threshold only when the time between press and release is brief. That needs the press time, plus two public values beside duration and distance so they can be tuned in the same way: a time limit of 0.25 seconds and a length of 30. I measure with Time.realtimeSinceStartup, because the speed of a finger should not depend on the game's time scale. Measuring speed over the last few drag events would also catch a long hold followed by a flick, but it needs more state in the drag handler than this panel seems to justify.

Take a release at +50. Under the present lines 50 is not above 80 and not below -80, so the panel snaps back regardless of timing. With the new rule, a press held for 0.1 seconds gives a threshold of 30, so _isMoveToleft becomes false and move runs; held for 0.6 seconds, the threshold is still 80 and the panel returns. A quick -50 mirrors this and sets _isMoveToleft to true. A release at +100 switches in both cases, as it does now.

A plain tap has a _moveDistance of 0, so it still falls through to moveToBack, and a quick movement of 20 does as well. A swipe that goes out and comes straight back sums to roughly nothing and also returns. Setting the time limit to 0 turns the feature off, because the elapsed time is never below zero. If someone configures the quick length above distance, the smaller of the two is used, so swiping fast can never be harder than dragging slowly. What happens at the first and last tab stays the business of move, which I call exactly as before. The comments describing the comparison with distance need to mention the quick case.

A test should pin down +50 and -50 both quick and slow, a quick 20, a tap, and a quick +50 with the time limit at 0. Exactly 30 is worth including too: the comparison stays strict, so that value snaps back. The default numbers probably deserve a try on a real touch device.

@@ -27,13 +27,26 @@
     private Vector3 oldPosition;
     private Vector3 newPosition;
     /// <summary>
-    /// Horizontal drag summed since the last release; compared with distance on release, then reset
-    /// to 0.
+    /// Horizontal drag summed since the last release; compared with getSwitchDistance on release,
+    /// then reset to 0.
     /// </summary>
     private float _moveDistance;
+    /// <summary>
+    /// Real time of the last press, used to tell a quick swipe from a slow drag.
+    /// </summary>
+    private float _pressTime;
 
     public float duration = 0.2f;
     public float distance = 80f;
+    /// <summary>
+    /// A press released in less than this many seconds counts as a quick swipe; 0 turns quick
+    /// swipes off.
+    /// </summary>
+    public float flickTime = 0.25f;
+    /// <summary>
+    /// Drag a quick swipe must exceed to switch tabs, in the same units as distance.
+    /// </summary>
+    public float flickDistance = 30f;
     public Vector3 RightV3 = new Vector3(1000, 0, 0);
     public Vector3 LeftV3 = new Vector3(-1000, 0, 0);
 
@@ -221,22 +234,39 @@
         this.oldPosition = newPosition;
     }
 
+    /// <summary>
+    /// Drag that the current release must exceed to switch tabs. A quick swipe never needs more
+    /// than a slow drag does.
+    /// </summary>
+    private float getSwitchDistance()
+    {
+        float heldTime = Time.realtimeSinceStartup - this._pressTime;
+        if (heldTime < this.flickTime)
+        {
+            return Mathf.Min(this.flickDistance, this.distance);
+        }
+        return this.distance;
+    }
+
     private void onPress(GameObject go, bool isPressed)
     {
         if (isPressed)
         {
             this._press = Input.mousePosition;
+            this._pressTime = Time.realtimeSinceStartup;
         }
         else
         {
             // With distance 80, a release after +100 switches to the next tab, -100 to the
-            // previous tab, and +50 snaps back.
-            if (this._moveDistance > this.distance)
+            // previous tab, and a slow +50 snaps back. With flickDistance 30, a quick +50
+            // switches too.
+            float switchDistance = this.getSwitchDistance();
+            if (this._moveDistance > switchDistance)
             {
                 this._isMoveToleft = false;
                 this.move();
             }
-            else if (this._moveDistance < -this.distance)
+            else if (this._moveDistance < -switchDistance)
             {
                 this._isMoveToleft = true;
                 this.move();
